A timing plan hands out its node ids and its node count as two unrelated values, and a detector template does the same with its detectors and their number. Anyone who adds or drops an entry has to shift the array and correct the count by hand, and a slip leaves a wrong node served or a wrong detector kept. Let a plan say whether it serves a node and take on or give up one, and let a template insert or remove a detector by position, with array and count always agreeing. A change that cannot be made should be reported and leave everything untouched. Existing members must behave as before.

`TCTimePlan` exposes `FNodeIDs` as a get-only view of the record's array and `FNodeCount` as a plain read and write property on the same record. The comment on `FNodeIDs` says outright that the count is a separate record property. Nothing ties the two together: assigning `FNodeCount` moves no ids, and writing into the array changes no count. `TCDetectTemplate` has the same shape, with `Detects` as the array and `mDetectsNumber` as a freely settable number beside it.

The cause of the trouble is that a single idea, the list of entries in use, is spread over two values, and each caller is left to maintain the rule between them. Both classes are thin wrappers over a record, so it is natural that they began with bare properties. But the wrapper also has both halves to hand, which makes it the right owner of the rule.

A concrete plan shows the weakness. Say `FNodeIDs` holds 12, 7, 30, 0 and `FNodeCount` is 3, and node 7 has to go. Under the present members the short move is to set `FNodeCount` to 2, which leaves 12 and 7 in use: the node that should have gone stays and 30 is lost. Doing it properly means shifting 30 down first, and nothing in the class helps with that. With `RemoveNode(7)` the index is 1, one id is copied down, the vacated third slot becomes 0 and the count becomes 2, so the array reads 12, 30, 0, 0.

Adding has the mirror problem. Today a caller writes to `FNodeIDs[FNodeCount]` and then raises the count, and has to remember to check for a duplicate and for a full array. `AddNode(12)` on the plan above returns false because 12 is already in use, and `AddNode(45)` writes 45 to the fourth slot and sets the count to 4. A further `AddNode(50)` finds four ids in four slots and returns false without touching anything, where a raw write at index 4 would throw.

I considered making the `FNodeCount` setter clever, for instance clearing ids past the new count. I reject that because the setter is public and code that fills the array and then sets the count, or the reverse, may rely on it being a plain store. The same goes for `mDetectsNumber`. Replacing the arrays with a list type is worse still: `FNodeIDs` and `Detects` are public arrays and their types have to stay. So the existing properties keep their bodies, and the new operations sit on top of them.

Membership needs its own method because searching the whole array is subtly wrong. If someone lowers the count from 3 to 2 in the example, 30 is still physically in the third slot, and a plain search of `FNodeIDs` finds it. `HasNode(30)` searches only the first `FNodeCount` slots and answers false. It also means that asking about 0 does not match an unused slot. The private `NodeIndex` carries that search so that the three public methods share one definition of what is in use.

For detectors I work by position and not by value. Two entries in a template could well hold equal settings, and I do not want removal to depend on how `DetectInfo` compares. Order probably matters to whoever reads the template, so `InsertDetect` takes the position the entry should have, and passing the present number as the position appends. `RemoveDetect` closes the gap so the remaining detectors keep their order.

What goes in the slot freed by `RemoveDetect` deserves thought. If `DetectInfo` is a reference type, a bare shift leaves the last two slots pointing at the same object, and a later write through one would change the other. Putting a default value there could leave a null in an array whose slots are perhaps all filled in advance. Moving the removed entry into the freed slot avoids both, and it is equally correct for a value type. It lies beyond `mDetectsNumber`, so it is no longer in use.

That choice also makes reordering work. Take a template holding A, B, C with a number of 3, and suppose A should come second. The caller keeps A, then `RemoveDetect(0)` gives B, C, A with a number of 2. `InsertDetect(1, A)` shifts C up over the parked A and writes A at index 1, giving B, A, C with a number of 3, and no entry appears twice. Under the present members the same result takes a hand-written shuffle of `Detects`.

Refusals come back as false in every case: a node already served, a node not found, a position outside the range, or no free slot. An exception would be defensible for a bad position, but a full array is an ordinary condition at the edge of a fixed capacity, and one convention across all four operations is easier to use. `AddNode` folds two reasons into one false, and a caller who cares can ask `HasNode` to tell them apart. Each check comes before the first write, so a refusal never leaves a half-made change.

There is one state I deliberately do not repair. Because the setters stay open, a caller can still set `FNodeCount` above the array length or below zero. `AddNode` returns false when the count is too high, while `HasNode` and `RemoveNode` let `Array.IndexOf` throw on either bad count. That seems right, since the record is already inconsistent by then and answering quietly would hide it.

Some assumptions about the records still have to be checked. I take the entries in use to start at index 0, the count to be the number of them, and the record to return its own array and not a copy, since otherwise a write through the wrapper would be lost. The capacity is whatever length the record allocates, so I read `Length` and hard-code no limit. `TCNetwork` keeps an array of `TCDetectTemplate` and accepts one through `SetTemplate`, and neither use is affected by extra methods on the class.

Tests should pin the node example above for first, middle and last positions, an add on a full plan, a duplicate add, and a lookup of an id left beyond the count. For templates they should cover inserting at the front, at the end and one past the end, removing the only detector, and the remove-then-insert move. Each refusal should be checked for an unchanged array and count. The comments on the arrays and counts also need to point at the new operations, since describing them as merely separate would no longer tell the reader enough.

@@ -3,7 +3,10 @@
  * properties read and write those records. A TCTimePlan also owns a scenario dictionary made by
  * its TCNetwork, holding one TTimePlanScenario per scenario id, and empties it on dispose before
  * its base is disposed. Phases and detector templates carry no scenarios of their own.
+ * The node ids of a plan and the detectors of a template are each an array plus a count of the
+ * leading slots in use; the add, insert and remove methods here change both together.
  */
+using System;
 using SynchroStudioCore.Common.SupportClasses;
 using BaseClass = SynchroStudioCore.Models.V12.Core.BaseClass;
 using CoreNode = SynchroStudioCore.Models.V12.Core.CoreNode;
@@ -22,7 +25,8 @@
 
 namespace SynchroStudioCore.Models.V11.Core
 {
-    // A V11 timing plan: the nodes it serves and, per scenario, its timing and phases.
+    // A V11 timing plan: the nodes it serves and, per scenario, its timing and phases. Nodes join
+    // and leave the plan through AddNode and RemoveNode.
     public class TCTimePlan : TBaseClass
     {
         /// <summary>
@@ -43,8 +47,8 @@
         private CoreTimePlan Record => (CoreTimePlan)FRecord;
 
         /// <summary>
-        /// Exposes the record's node ids with no setter here; FNodeCount is a separate record
-        /// property.
+        /// Exposes the record's node ids with no setter here. Only the first FNodeCount slots are
+        /// in use; FNodeCount is a separate record property, and setting it moves no ids.
         /// </summary>
         public int[] FNodeIDs => Record.FNodeIDs;
 
@@ -53,6 +57,50 @@
             get => Record.FNodeCount;
             set => Record.FNodeCount = value;
         }
+
+        /// <summary>
+        /// Tells whether the plan serves the node; ids left in slots past FNodeCount are ignored.
+        /// </summary>
+        public bool HasNode(int nodeId)
+        {
+            return NodeIndex(nodeId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the node after those in use. Returns false and changes nothing when every slot is
+        /// taken or the plan already serves the node.
+        /// </summary>
+        public bool AddNode(int nodeId)
+        {
+            int used = FNodeCount;
+            if (used >= FNodeIDs.Length || HasNode(nodeId))
+            {
+                return false;
+            }
+            FNodeIDs[used] = nodeId;
+            FNodeCount = used + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the node and closes the gap, keeping the order of the others. Returns false
+        /// when the plan does not serve the node.
+        /// </summary>
+        public bool RemoveNode(int nodeId)
+        {
+            int index = NodeIndex(nodeId);
+            if (index < 0)
+            {
+                return false;
+            }
+            int last = FNodeCount - 1;
+            Array.Copy(FNodeIDs, index + 1, FNodeIDs, index, last - index);
+            FNodeIDs[last] = 0;
+            FNodeCount = last;
+            return true;
+        }
+
+        private int NodeIndex(int nodeId) => Array.IndexOf(FNodeIDs, nodeId, 0, FNodeCount);
 
         public override eObjType objectType()
         {
@@ -91,7 +139,8 @@
         }
     }
 
-    // A V11 detector template.
+    // A V11 detector template: a named, ordered set of detectors, changed through InsertDetect and
+    // RemoveDetect.
     public class TCDetectTemplate : TBaseClass
     {
         /// <summary>
@@ -104,6 +153,9 @@
 
         private CoreDetectTemplate Record => (CoreDetectTemplate)FRecord;
 
+        /// <summary>
+        /// How many leading slots of Detects are in use; setting it moves no detectors.
+        /// </summary>
         public int mDetectsNumber
         {
             get => Record.mDetectsNumber;
@@ -118,6 +170,42 @@
 
         public DetectInfo[] Detects => Record.Detects;
 
+        /// <summary>
+        /// Puts the detector at index and moves the later ones up; an index of mDetectsNumber
+        /// appends. Returns false and changes nothing when index is out of range or no slot is free.
+        /// </summary>
+        public bool InsertDetect(int index, DetectInfo detect)
+        {
+            int used = mDetectsNumber;
+            if (index < 0 || index > used || used >= Detects.Length)
+            {
+                return false;
+            }
+            Array.Copy(Detects, index, Detects, index + 1, used - index);
+            Detects[index] = detect;
+            mDetectsNumber = used + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the detector at index out of use and moves the later ones down. Returns false when
+        /// index is not in use.
+        /// </summary>
+        public bool RemoveDetect(int index)
+        {
+            int last = mDetectsNumber - 1;
+            if (index < 0 || index > last)
+            {
+                return false;
+            }
+            DetectInfo removed = Detects[index];
+            Array.Copy(Detects, index + 1, Detects, index, last - index);
+            // The freed slot gets the removed entry, so no two slots share one.
+            Detects[last] = removed;
+            mDetectsNumber = last;
+            return true;
+        }
+
         public override eObjType objectType()
         {
             return eObjType.OT_DETECT_TEMPLATE;
